Label linkbases usually hold one label resource per language, and all of them share the same xlink:label, with a single labelArc pointing at that label. When the arc comes after the resources, which is the common layout, the label parser keeps only the last language's text and reports one label per concept. When the arc comes first, every resource is reported. Language and role are never reported in either case. Every resource an arc links should be reported, whatever the element order, together with its language and role. Callers also need a way to pick one label per concept for a preferred language and role. Today this cannot be done reliably.

ParseLabels makes a single forward pass. It tracks loc elements in locators, label resource text in resourceTexts, and arc targets in labelToConcept, and it emits a pair when the second of the two facts arrives. resourceTexts is keyed by the resource's label attribute alone, and AddCompletedLabel removes the entry once it emits. This works when every label resource has its own label name. In a multilingual linkbase several resources normally share one label name, and one arc points to all of them.

Consider a labelLink that contains a loc labelled loc_Assets with href a.xsd#Assets. It has two label resources, both labelled lab_Assets: one with xml:lang en and text Assets, and one with xml:lang nl and text Activa. After them comes a labelArc from loc_Assets to lab_Assets. Today the first text is stored under lab_Assets and then overwritten by Activa. Neither end tag emits anything, because no arc has linked lab_Assets yet. The arc then emits the single pair (Assets, Activa), and the English label is lost. If the arc is moved before the resources, each end tag emits, and the result is (Assets, Assets) followed by (Assets, Activa). The output therefore depends on element order, which the XLink model does not intend.

Even when both pairs come out, the caller cannot tell which one is English, and cannot tell a standard label from a terse or documentation one. The parser never reads xml:lang or the role attribute, so a caller that wants the Dutch label for a concept has nothing to choose with.

My fix keeps pending resources per label name as a list instead of a single string. While a label element is open, its text is collected into a local currentText, still overwriting as the existing comment says. The in-scope language comes from reader.XmlLang, which also picks up an xml:lang inherited from the labelLink or linkbase element and returns an empty string when none is in scope. The role comes from the role or xlink:role attribute, falling back to an empty string. When the label's end tag arrives, the finished resource is appended to the list for its label. An arc or an end tag then calls a new helper that emits every queued resource for that label and clears the list, provided a non-empty concept is known. With this, the arc-last layout above gives two entries, (Assets, Assets, en, role) and (Assets, Activa, nl, role), in document order, and the arc-first layout gives the same two. The order of elements no longer changes the result.

The richer records come from a new public method that returns a small immutable entry type with Concept, Text, Language and Role. ParseLabels stays, with the same signature, and becomes a thin wrapper that projects each entry to (Concept, Text) in the same order. Any existing caller, probably the label loading in the taxonomy index, keeps compiling and keeps getting the same pairs for every linkbase where label names are unique. The one visible difference is the case this task targets: shared label names followed by their arc now yield a pair per resource instead of only the last one.

I considered widening ParseLabels' tuple to four elements. That would break every caller that deconstructs two values, and the mere entry-returning method is cleaner. I also considered a language parameter on the parser that filters during the pass. That cannot implement a fallback: whether a concept lacks an English label, so that a Dutch one should be used, is only known after all its resources have been seen. Filtering has to happen after parsing.

For that, I add a selection function. It takes the entries, a wanted language and a wanted role. When role is not null, only entries with exactly that role count. Among the remaining entries, an exact language match ignoring case ranks highest. A match on the primary subtag ranks next, so en accepts en-GB and the reverse. Anything else ranks lowest, and the first entry seen for a concept wins ties because only a strictly higher rank replaces it. Concepts come back in the order of their first entry. A null or empty wanted language makes every rank zero, which reduces the function to taking the first label per concept. A concept with no entry of the wanted role is simply absent, which I think is more honest than silently handing back a documentation label.

Several rules have to stay exactly as they are. A concept stored as an empty string, from an href without a fragment, still never emits. The helper checks concept.Length > 0 before removing the pending list, so the resources stay queued and a later arc from a proper locator can still claim them, as resourceTexts allowed before. Each resource still yields at most one entry, because the list is removed after emitting. An arc whose from locator is unknown is still ignored. A second arc to the same label still replaces the concept in labelToConcept, and that only affects resources that arrive afterwards, which is also true today.

A label resource with no text nodes produced no entry before, because nothing was written into resourceTexts for it. I keep that by queueing only when currentText is not null. There is one subtle case here. Previously, an empty resource that followed a same-named resource with text left the earlier text in place to be emitted. It still is, because the earlier resource sits in the list on its own. A self-closing label element produces no EndElement node, so it queues nothing, just as before. Its settings are overwritten by the next label start tag, which now also resets currentText, language and role.

The pending type is a named value tuple of text, language and role rather than a half-filled LabelEntry. That keeps the public type's Concept always meaningful and avoids a mutable setter.

Comments that become wrong need updating. The file header describes label linkbases as concept and label pairs. The summary of ParseLabels has to move to the new method and now mention shared label names. AddCompletedLabel's summary talks about stored text, so it is rewritten for the new helper, which replaces AddCompletedLabel. The comment on the Text case, about the last piece winning, stays true and is left alone.

Tests should pin several cases. The first is the arc-last multilingual example, which must give two entries with languages en and nl. The second is the same document with the arc first, which must give the identical list. A third checks that an xml:lang set on the labelLink is inherited by resources without their own. A fourth confirms that ParseLabels returns the same pairs as before for a linkbase with unique label names. For the selection function, tests should check that en-GB picks the en entry over nl, that an exact en-GB entry beats a plain en one appearing earlier, that a role filter drops concepts that lack that role, and that a null language returns the first label of each concept.

I need no new imports. StringComparison comes from System, and the collections come from System.Collections.Generic, both already imported. The entry type is nested in the static class, which matches how the store nests its own record types such as RewriteRule and PackageInfo.

@@ -1,6 +1,7 @@
 /*
  * Streams three kinds of taxonomy package XML with XmlReader: catalog rewrite rules, package
- * metadata with its entry points, and label linkbases as concept and label pairs. Each parser
+ * metadata with its entry points, and label linkbases as concepts with their label text, language
+ * and role. Each parser
  * makes one forward pass and keeps its context in local variables that opening and closing
  * elements set and clear, so element order in the input matters. All readers share ReaderSettings,
  * which ignores DTDs and disables external resolution; TaxonomyIndex reuses those settings for
@@ -121,19 +122,40 @@
         }
 
         /// <summary>
-        /// Returns (concept local name, label text) pairs. locators maps a loc label to the concept
-        /// named in its href fragment, resourceTexts holds label text by resource label, and arcs
-        /// fill labelToConcept. A pair is emitted when the second of the two facts arrives, whether
-        /// the arc comes before or after the label resource. An arc whose from locator has not been
-        /// seen yet is ignored, so locators must come before their arcs.
+        /// Returns (concept local name, label text) pairs in the order ParseLabelEntries finds
+        /// them, without language or role.
         /// </summary>
         public static List<(string, string)> ParseLabels(string xml)
         {
+            var labels = new List<(string, string)>();
+            foreach (var entry in ParseLabelEntries(xml))
+            {
+                labels.Add((entry.Concept, entry.Text));
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns one entry per label resource that an arc ties to a concept, with the resource's
+        /// in-scope xml:lang and its role. locators maps a loc label to the concept named in its
+        /// href fragment, pendingResources holds finished resources by label until an arc links
+        /// them, and arcs fill labelToConcept. Several resources may share one label, as one label
+        /// per language usually does; an arc then links all of them. An entry is emitted when the
+        /// second of the two facts arrives, whether the arc comes before or after the label
+        /// resource. An arc whose from locator has not been seen yet is ignored, so locators must
+        /// come before their arcs.
+        /// </summary>
+        public static List<LabelEntry> ParseLabelEntries(string xml)
+        {
             var locators = new Dictionary<string, string>();
-            var resourceTexts = new Dictionary<string, string>();
+            var pendingResources = new Dictionary<string, List<(string Text, string Language, string Role)>>();
             var labelToConcept = new Dictionary<string, string>();
-            var labels = new List<(string, string)>();
+            var entries = new List<LabelEntry>();
             string currentLabelResource = null;
+            string currentLanguage = null;
+            string currentRole = null;
+            string currentText = null;
             using (var reader = XmlReader.Create(new StringReader(xml), ReaderSettings()))
             {
                 while (reader.Read())
@@ -157,6 +179,11 @@
                                 // Text is captured for this resource until its end tag; a null
                                 // label attribute captures nothing.
                                 currentLabelResource = reader.GetAttribute("label") ?? reader.GetAttribute("xlink:label");
+                                // XmlLang includes an xml:lang inherited from an ancestor and is ""
+                                // when none is in scope; a missing role is stored as "".
+                                currentLanguage = reader.XmlLang;
+                                currentRole = reader.GetAttribute("role") ?? reader.GetAttribute("xlink:role") ?? "";
+                                currentText = null;
                             }
                             else if (reader.LocalName == "labelArc" || reader.LocalName == "arc")
                             {
@@ -164,11 +191,11 @@
                                 var to = reader.GetAttribute("to") ?? reader.GetAttribute("xlink:to");
                                 // Both labelArc and a generic arc link a locator to a label
                                 // resource; a second arc to the same resource replaces the
-                                // concept.
+                                // concept for resources that arrive after it.
                                 if (!string.IsNullOrEmpty(from) && !string.IsNullOrEmpty(to) && locators.TryGetValue(from, out var concept))
                                 {
                                     labelToConcept[to] = concept;
-                                    AddCompletedLabel(to, resourceTexts, labelToConcept, labels);
+                                    EmitPendingResources(to, pendingResources, labelToConcept, entries);
                                 }
                             }
                             break;
@@ -178,26 +205,81 @@
                             {
                                 // Overwrites rather than appends, so a label split across several
                                 // text or CDATA nodes keeps only the last piece.
-                                resourceTexts[currentLabelResource] = reader.Value.Trim();
+                                currentText = reader.Value.Trim();
                             }
                             break;
                         case XmlNodeType.EndElement:
                             if (reader.LocalName == "label")
                             {
-                                if (currentLabelResource != null)
-                                {
-                                    // Emits now if an arc already linked this resource; otherwise
-                                    // the text waits for a later arc.
-                                    AddCompletedLabel(currentLabelResource, resourceTexts, labelToConcept, labels);
+                                if (currentLabelResource != null && currentText != null)
+                                {
+                                    // Queues the finished resource under its label and emits now if
+                                    // an arc already linked that label; otherwise it waits for a
+                                    // later arc.
+                                    if (!pendingResources.TryGetValue(currentLabelResource, out var pending))
+                                    {
+                                        pending = new List<(string Text, string Language, string Role)>();
+                                        pendingResources[currentLabelResource] = pending;
+                                    }
+                                    pending.Add((currentText, currentLanguage, currentRole));
+                                    EmitPendingResources(currentLabelResource, pendingResources, labelToConcept, entries);
                                 }
                                 currentLabelResource = null;
+                                currentText = null;
                             }
                             break;
                     }
                 }
             }
 
-            return labels;
+            return entries;
+        }
+
+        /// <summary>
+        /// Picks one label text per concept from entries. When role is not null only entries with
+        /// exactly that role count. Among those, an entry whose language equals language ignoring
+        /// case wins, then one whose primary subtag matches (so "en" accepts "en-GB" and the
+        /// reverse), then the first entry seen. Concepts keep the order of their first entry.
+        /// </summary>
+        public static List<(string, string)> SelectLabels(IEnumerable<LabelEntry> entries, string language, string role)
+        {
+            var best = new Dictionary<string, (int Rank, string Text)>();
+            var order = new List<string>();
+            foreach (var entry in entries)
+            {
+                if (role != null && entry.Role != role) continue;
+                var rank = LanguageRank(entry.Language, language);
+                if (!best.TryGetValue(entry.Concept, out var current))
+                {
+                    best[entry.Concept] = (rank, entry.Text);
+                    order.Add(entry.Concept);
+                }
+                else if (rank > current.Rank)
+                {
+                    best[entry.Concept] = (rank, entry.Text);
+                }
+            }
+
+            var result = new List<(string, string)>();
+            foreach (var concept in order)
+            {
+                result.Add((concept, best[concept].Text));
+            }
+
+            return result;
+        }
+
+        private static int LanguageRank(string candidate, string wanted)
+        {
+            if (string.IsNullOrEmpty(wanted) || string.IsNullOrEmpty(candidate)) return 0;
+            if (string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase)) return 2;
+            return string.Equals(PrimarySubtag(candidate), PrimarySubtag(wanted), StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+        }
+
+        private static string PrimarySubtag(string language)
+        {
+            var dash = language.IndexOf('-');
+            return dash >= 0 ? language.Substring(0, dash) : language;
         }
 
         private static string ConceptLocalNameFromHref(string href)
@@ -242,17 +324,40 @@
         }
 
         /// <summary>
-        /// Requires both stored text and a non-empty concept for the resource. Removing the text
-        /// after emitting means a later arc to the same resource adds nothing, so each stored text
-        /// yields at most one pair.
-        /// </summary>
-        private static void AddCompletedLabel(string labelResource, Dictionary<string, string> resourceTexts, Dictionary<string, string> labelToConcept, List<(string, string)> labels)
-        {
-            if (resourceTexts.TryGetValue(labelResource, out var text) && labelToConcept.TryGetValue(labelResource, out var concept) && concept.Length > 0)
-            {
-                labels.Add((concept, text));
-                resourceTexts.Remove(labelResource);
-            }
+        /// Requires pending resources and a non-empty concept for the label, and emits all of them
+        /// in document order. Removing them after emitting means a later arc to the same label adds
+        /// nothing, so each resource yields at most one entry.
+        /// </summary>
+        private static void EmitPendingResources(string labelResource, Dictionary<string, List<(string Text, string Language, string Role)>> pendingResources, Dictionary<string, string> labelToConcept, List<LabelEntry> entries)
+        {
+            if (pendingResources.TryGetValue(labelResource, out var pending) && labelToConcept.TryGetValue(labelResource, out var concept) && concept.Length > 0)
+            {
+                foreach (var resource in pending)
+                {
+                    entries.Add(new LabelEntry(concept, resource.Text, resource.Language, resource.Role));
+                }
+                pendingResources.Remove(labelResource);
+            }
+        }
+
+        /// <summary>
+        /// One label resource tied to a concept. Language is the resource's in-scope xml:lang and
+        /// Role its role attribute; either is "" when the resource has none.
+        /// </summary>
+        public sealed class LabelEntry
+        {
+            public LabelEntry(string concept, string text, string language, string role)
+            {
+                Concept = concept;
+                Text = text;
+                Language = language;
+                Role = role;
+            }
+
+            public string Concept { get; }
+            public string Text { get; }
+            public string Language { get; }
+            public string Role { get; }
         }
     }
 }
